The loading value for a soundfield does not describe the load as a whole. It climbs towards full while the sounds load, says nothing while the photos load, and then starts over for each of the three terrain and sky maps. Anyone watching the bar sees it nearly fill and then drop back up to three times. Global.loadingProgress should rise once from 0 to 1 over everything a load has to fetch, without falling back on the way. What gets loaded, in which order, and when the handler is called must stay as they are.

The fault is in how LoadCoroutine reports its progress. The load has three stages, sounds, photos and maps, and each treats progress in its own way. The sound stage divides the bar by sounds.Count alone, so the sounds claim all of it. The photo stage reports nothing. The map stage writes each download's own progress straight into Global.loadingProgress, so the value goes back to the start of a download every time a new map begins.

A concrete case shows it. Take four sounds, one photo and three missing maps in the studio. When the third sound has interpolator 0.25, the present formula gives 0.25 * 2 + 0.25 / 4, which is 0.5625. As the fourth sound nears its end the value approaches 1. The photo leaves it there. Then the heightmap download at half way sets it to 0.5, and the ground and sky maps each repeat the climb from their own beginning.

What I want is one scale for the whole load. The simplest honest unit is the item: one per sound, one per photo when photos are really loaded, and one per map that is still missing. In the same example that makes eight items. The third sound at 0.25 then reports 2.25 / 8, which is 0.28125. The heightmap at half way comes after four sounds and a photo, so it reports 5.5 / 8, which is 0.6875. The sky map finishing brings it to 8 / 8.

Equal shares are a simplification, because a long sound and a small image do not take the same time. I considered giving the stages fixed portions, say most of the bar to sounds and a slice to maps. That needs invented weights, and it goes wrong as soon as a stage is empty: a soundfield without sounds would jump past their slice at once. Equal shares have no such special case and extend the rule the sound stage already follows.

The count has to match what the stages do. Photos are only loaded when Global.isStudio is true, so outside the studio they must not be counted, or the bar would stop short of the end and then jump. Maps are only read when their field is null, so a load that already has its textures should not reserve room for them. CountLoadItems applies the same conditions as the stages, before the first sound starts.

That count is a forecast, and a map could in principle be assigned or destroyed while the sounds are still loading. If one is assigned, its stage is skipped and the bar finishes a little early, after which the existing assignment of 1f completes it. If one is destroyed, there is one item more than was counted. For that I cap the value at 1, and with a count of zero the tally reports nothing instead of dividing by zero. Neither is worth more machinery than that.

The promise that the value never falls needs its own care. All sounds share one soundProgress object, and its interpolator is probably reset when the next sound begins, but the lines here do not guarantee when. If a stale value of 1 were read for one frame, the bar would overshoot and then dip. Keeping the highest value reported so far and never going below it turns that dip into a short pause. I would rather have a pause than a bar that moves backwards.

Where to keep this state is a real question. Fields on Soundfield would work, but the private flags there carry XmlIgnore, which suggests the serializer picks up private members too, so a forgotten attribute might put load counters into the saved file. Fields would also be shared if two loads of the same soundfield overlapped. A small private nested class, LoadTally, created as a local in the coroutine, avoids both. The stored format is untouched because no member is added to the instance.

The tally needs only two operations. Report takes how far the current item has come and turns it into the overall value. FinishItem counts an item as done and reports right away, so the bar also moves for items that finish without any waiting frame. That matters most for photos: they are handed soundProgress but never update it, so a photo has no partial progress to show and simply adds its share when it is loaded.

The three map blocks are the same code with a different path, field and texture name. Adding tally calls to each copy would make them harder to keep in step, so I move the download into one iterator, LoadMap, which takes the path, the name and a callback that assigns the field. An iterator cannot have ref or out parameters, which is why the result comes back through a callback. System is already imported, so Action is available.

I run that iterator by hand, with MoveNext and yield return of its Current, instead of passing it to mono.StartCoroutine. A nested coroutine would leave it to the engine when the outer one resumes, and could add a frame between maps. Driven by hand, each waiting frame of a download is still one yield of the single outer coroutine, so the pacing stays as it is. The order of height, ground and sky, and the texture names, also stay the same.

One difference deserves attention. The map stage used to assign Global.loadingProgress itself, whereas it now goes through Global.UpdateLoadProgress with the "soundfield" label, as the sound stage already does. That method probably writes the same value, but if it scales or smooths it, the maps will now be treated as the sounds are. That is the right outcome for one bar, though its body should be checked before this goes in. The direct assignments of 0f at the start and 1f at the end remain.

For callers nothing changes in shape. ExplorerManager calls Load with itself and OnDoneLoading, and that signature stays. The value is still set to 1 before isLoaded is raised and the handler runs. Only the intermediate values differ: they are lower during the sounds than before, because the sounds no longer own the whole bar. I state this in a comment on Load and bring the header description into line.

A test should load a soundfield with a few sounds and all three maps missing, record Global.loadingProgress every frame, and require that no sample is lower than the one before and that the last one is 1 when the handler runs. A second case with the maps already assigned should show the sounds filling the whole bar. A third, outside the studio with photos in the list, should confirm that the photos take no share. A soundfield with no sounds and all maps set should go from 0 to 1 without any invalid number in between.

@@ -3,8 +3,9 @@
  * description, the Sound and Photo lists, a start pose, and terrain and sky textures. Its paths
  * are built under a _data folder or a remote url. LoadXml deserializes the data and upgrades older
  * entries. Load then runs one coroutine that loads each sound in turn, then the photos (in the
- * studio only), then any missing maps, updating Global.loadingProgress and finally calling the
- * handler. The setters and MakeDirty raise a dirty flag that SaveXml clears after writing.
+ * studio only), then any missing maps. A LoadTally counts these items, so that
+ * Global.loadingProgress rises once over all of them, and the handler is called last. The setters
+ * and MakeDirty raise a dirty flag that SaveXml clears after writing.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,43 @@
 	
 	[XmlIgnore] public string url;
 	
+	/// <summary>
+	/// Turns the items of one Load into a single progress value. Every item owns an equal share,
+	/// and the reported value never falls.
+	/// </summary>
+	private class LoadTally
+	{
+		private int _itemCount;
+		private int _itemsDone;
+		private float _highest;
+		
+		public LoadTally(int itemCount)
+		{
+			_itemCount = itemCount;
+		}
+		
+		// itemProgress tells how far the current item has come, from 0 to 1.
+		public void Report(float itemProgress)
+		{
+			if(_itemCount == 0) return;
+			
+			float progress = Math.Min(1f, (_itemsDone + itemProgress) / _itemCount);
+			
+			// An item may still show the progress of the one before it for a moment. Holding the
+			// highest value keeps the load bar from moving back when that is corrected.
+			_highest = Math.Max(_highest, progress);
+			
+			Global.UpdateLoadProgress(_highest, "soundfield");
+		}
+		
+		// Also reports, so that items without progress of their own still move the load bar.
+		public void FinishItem()
+		{
+			_itemsDone ++;
+			Report(0f);
+		}
+	}
+	
 	// Public methods
 	public Soundfield(string directoryName)
 	{
@@ -113,6 +151,10 @@
 	// A remote soundfield loads from its url, a studio one from the workspace.
 	public string dataDirectoryPath { get { return url != null ? url : directoryPath + "/" + DATA_DIRECTORY_NAME; } }
 
+	/// <summary>
+	/// Loads the sounds, the photos (in the studio only) and the missing maps. Meanwhile
+	/// Global.loadingProgress rises from 0 to 1 over all of them, and it is 1 when the handler runs.
+	/// </summary>
 	public void Load(MonoBehaviour mono, SoundfieldHandler CallbackHandler)
 	{
 		mono.StartCoroutine(LoadCoroutine(mono, CallbackHandler));
@@ -126,11 +168,9 @@
 		
 		var downloadPrefix = Global.isStudio ? "file://" : string.Empty;
 		
-		// Each sound owns an equal share of the load bar. For example, with 4 sounds, the third (i
-		// = 2) with interpolator 0.25 reports 0.5 + 0.0625.
-		float countFragment = 1f / sounds.Count;
-		
-		int i = 0;
+		// Each sound, photo and missing map owns an equal share of the load bar. For example, with
+		// 8 items, the third with progress 0.25 reports 2.25 / 8.
+		LoadTally tally = new LoadTally(CountLoadItems());
 	
 		Progress soundProgress = new Progress("Sound");
 
@@ -143,18 +183,17 @@
 			// at a time.
 			while(!sound.isLoaded)
 			{
-				Global.UpdateLoadProgress(countFragment * i + (soundProgress.interpolator / sounds.Count), "soundfield");
+				tally.Report(soundProgress.interpolator);
 				yield return 0;
 			}
 			
-			
-			i ++;
+			tally.FinishItem();
 		}
 		
 		foreach(Photo photo in photos)
 		{
 			// Outside the studio, photos are not loaded. The photos share soundProgress, which
-			// Photo's load never updates.
+			// Photo's load never updates, so a photo adds its whole share once it is loaded.
 			if(Global.isStudio) {
 				photo.Load(mono, dataDirectoryPath, soundProgress);
 			
@@ -163,45 +202,29 @@
 					Debug.Log("downloading photo");
 					yield return 0;
 				}
+				
+				tally.FinishItem();
 			}
 		}
 		
-		WWW download;
-
-		// Only maps that are not already set get read. Each read overwrites loadingProgress with
-		// that download's own progress.
-		if(heightmap == null) 
-		{
-			download = new WWW(downloadPrefix + heightmapFilePath);
-			while(!download.isDone)
-			{
-				Global.loadingProgress = download.progress;
-				yield return 0;
-			}
-			heightmap = download.texture; 
-			heightmap.name = "Soundfield height";
-		}
-		if(groundColormap == null) 
-		{
-			download = new WWW(downloadPrefix + groundColormapFilePath);
-			while(!download.isDone) 
-			{
-				Global.loadingProgress = download.progress;
-				yield return 0;
-			}
-			groundColormap = download.texture; 
-			groundColormap.name = "Soundfield groundcolor";
+		// Only maps that are not already set get read. LoadMap is stepped from here, so the whole
+		// load stays a single coroutine.
+		IEnumerator mapStep;
+		
+		if(heightmap == null)
+		{
+			mapStep = LoadMap(downloadPrefix + heightmapFilePath, "Soundfield height", tally, delegate(Texture2D map) { heightmap = map; });
+			while(mapStep.MoveNext()) yield return mapStep.Current;
+		}
+		if(groundColormap == null)
+		{
+			mapStep = LoadMap(downloadPrefix + groundColormapFilePath, "Soundfield groundcolor", tally, delegate(Texture2D map) { groundColormap = map; });
+			while(mapStep.MoveNext()) yield return mapStep.Current;
 		}
 		if(skyColormap == null)
 		{
-			download = new WWW(downloadPrefix + skyColormapFilePath);
-			while(!download.isDone)
-			{
-				Global.loadingProgress = download.progress;
-				yield return 0;
-			}
-			skyColormap = download.texture; 
-			skyColormap.name = "Soundfield skycolor";
+			mapStep = LoadMap(downloadPrefix + skyColormapFilePath, "Soundfield skycolor", tally, delegate(Texture2D map) { skyColormap = map; });
+			while(mapStep.MoveNext()) yield return mapStep.Current;
 		}
 		
 		Global.loadingProgress = 1f;
@@ -212,6 +235,38 @@
 		CallbackHandler(this);
 		
 		Debug.Log("Soundfield: " + title + " was loaded.");
+	}
+	
+	// Counts what LoadCoroutine is about to load, under the same conditions it uses itself.
+	private int CountLoadItems()
+	{
+		int count = sounds.Count;
+		
+		if(Global.isStudio) count += photos.Count;
+		
+		if(heightmap == null) count ++;
+		if(groundColormap == null) count ++;
+		if(skyColormap == null) count ++;
+		
+		return count;
+	}
+	
+	// Downloads one map and hands the named texture to Assign.
+	private IEnumerator LoadMap(string path, string mapName, LoadTally tally, Action<Texture2D> Assign)
+	{
+		WWW download = new WWW(path);
+		
+		while(!download.isDone)
+		{
+			tally.Report(download.progress);
+			yield return 0;
+		}
+		
+		Texture2D map = download.texture;
+		map.name = mapName;
+		Assign(map);
+		
+		tally.FinishItem();
 	}
 	
 	public void Upgrade()
